The menu tests mostly open each screen once, on a fresh start. Only Let's Jump is taken through a second start on the same data, and even there the horse ridden first is never compared with the one ridden later. A volume, a breed paddock or a parental question that goes wrong when the user comes back to the app would go unnoticed. Please cover a later start for the settings, the feedback question and the horse breeds too, with more than one breed, and make the Let's Jump case prove that both rides use the same horse. Existing checks must stay.

The settings test clicks Back, opens Settings again and looks for "Sound Volume: 80%". All of that happens within one start. It shows that the value outlives the screen, but says nothing about the next time the app comes up. The paddock test has the same limit: it opens the Arabian paddock, waits for "Choose your horse and touch it!" and finds "Arabian 1", once.

The Let's Jump test is the only place here that goes further. It rides, sets SelectedAnimalName to null, resets the navigation path, calls Play.Start with "3d" and the persistent data path, and rides again. Those steps are the recipe for a later start, but they are written inline, so no other case can use them. I want them in one helper, so that every case means the same thing by a later start.

That test also has a gap of its own. Its name promises that the later start rides the horse the first start made, yet it only compares the final SelectedAnimalName with "Hanoverian 1". Suppose the first ride chooses "Arabian 1" and the second "Hanoverian 1". The present lines pass, because the first name is overwritten with null before anyone reads it. If I keep the first name, require it to be "Hanoverian 1" and then compare the later name with it, the same run fails on the first comparison. The literal check on the later ride still holds through the two equalities together.

The helper has to deal with stale controls. Right after Play.Start, the recorded controls can still be those of the previous start, so a click or a Shows call could be answered by a screen that no longer exists. I therefore run one frame after the start and only then wait for "GUI/JumpyHorseMainScreen", with a limit of 20. For the Let's Jump case this adds one frame and one wait, which should be harmless, since the ride has to begin from the main menu anyway.

Clearing the selected horse does not belong in the helper. It is a precondition of the Let's Jump case alone, where the later start has to choose a horse by itself. The settings, feedback and breed cases have no interest in that value, and hiding the assignment in a shared method would make the ride test harder to read. It stays in that test, with a comment that says why it is there.

For the volume I continue the existing test instead of writing a second one. A separate test would have to move the slider again from its starting value, and would then depend on what earlier tests leave behind. By the end of the present test the volume is 80% and the settings are open, which is a good point to start again. Take an app that falls back to 50% on each start: today the test passes on its single "Sound Volume: 80%" check, whereas with the second check after the new start it fails. Before reopening the settings I also assert that the text is gone, so that the second check cannot be satisfied by the old screen.

The parental question deserves its own case, because a leftover from an earlier start would matter there. The new test opens Feedback, picks "I have a suggestion!", waits for "Parental Control" and starts again with the question still open. The question should not hang over the new main menu, and the same two clicks should bring it up once more. I leave out giving an answer, because the point is only that a later start neither shows the old question nor skips the new one.

For the breeds, the current test asserts that both Appaloosa and Zebra are shown but opens only Arabian. I turn the click, the wait and the horse lookup into a small method that takes the breed, and let a theory run it for Arabian and Appaloosa, before and after a new start. For "Appaloosa" the present lines never click the button at all; the new ones click it and look for "Appaloosa 1" in each start. That name follows the pattern of "Arabian 1" and "Hanoverian 1", so it probably holds, but it still has to be checked when the test runs. Two breeds are enough to show that the paddock follows the choice, without making the slow part of the suite much longer.

A lookup after the second start could find a horse object left over from the first paddock and pass for the wrong reason. So between the two visits I assert that GameObject.Find returns null for that name on the main menu. This relies on Play.Start clearing the old scene, which is probably the case; if it does not, the failure tells us something worth knowing about the start itself.

One limit remains. The later start happens in the same process, so a value held in a static field may survive without ever being stored. The explicit null for SelectedAnimalName exists for just that kind of reason. These cases therefore pin down that a new start does not lose or reset what the user did; they do not prove that the value reaches the disk. Stopping and starting the whole app through the engine might be stricter, but it probably also discards the data the later start is meant to find.

Nothing outside the tests needs to change. The existing waits and texts keep their values, the Arabian case makes the same checks as before through the shared method, and the class summary should mention later starts, since most of the screens are now covered that way.

@@ -5,7 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// The 3D app's main menu screens besides Let's Jump (which StartTests rides), as a user opens them.
+/// The 3D app's main menu screens besides Let's Jump (which StartTests rides), as a user opens them
+/// on a first start and on a later one over the same data.
 /// </summary>
 [Collection("Engine")]
 public class JumpyHorseTests : IDisposable
@@ -20,6 +21,16 @@
 	public void Dispose()
 	{
 		Engine.StopApp();
+	}
+
+	// A new start on the same data, as when the user comes back to the app: the menu at its root.
+	static void StartAgain()
+	{
+		MenuNavigationPath.NavigationPath.Reset();
+		Play.Start("3d", Application.persistentDataPath);
+		// The first frame replaces the controls the last start left.
+		PlayerLoop.RunFrame();
+		Assert.True(Engine.RunUntilShown("GUI/JumpyHorseMainScreen", 20));
 	}
 
 	[Fact]
@@ -38,6 +49,12 @@
 		Assert.True(GUIRecorder.ClickNext("Back"));
 		Engine.ClickButton("Settings");
 
+		Assert.True(Engine.RunUntilShown("Sound Volume: 80%", 20));
+
+		// A later start keeps it too.
+		StartAgain();
+		Assert.False(Engine.Shows("Sound Volume: 80%"));
+		Engine.ClickButton("Settings");
 		Assert.True(Engine.RunUntilShown("Sound Volume: 80%", 20));
 	}
 
@@ -65,6 +82,21 @@
 		Assert.True(Engine.RunUntilShown("Parental Control", 10));
 	}
 
+	[Fact]
+	public void FeedbackAsksTheParentalQuestionAgainOnALaterStart()
+	{
+		Engine.ClickButton("Feedback");
+		Engine.ClickButton("I have a suggestion!");
+		Assert.True(Engine.RunUntilShown("Parental Control", 10));
+		StartAgain();
+		// The question left open is gone with the first start.
+		Assert.False(Engine.Shows("Parental Control"));
+		Engine.ClickButton("Feedback");
+		Engine.ClickButton("I have a suggestion!");
+
+		Assert.True(Engine.RunUntilShown("Parental Control", 10));
+	}
+
 	// The main menu's first button, Let's Jump, until the herd stands ready.
 	static void RideLetsJump()
 	{
@@ -77,13 +109,14 @@
 	public void LetsJumpOnALaterStartRidesTheHorseTheFirstStartMade()
 	{
 		RideLetsJump();
-		// A new start on the same data: the menu at its root, the horses made, and no horse chosen yet.
+		string firstHorse = NavigationController.GameParams.SelectedAnimalName;
+		// The later start finds the horses made, and no horse chosen yet.
 		NavigationController.GameParams.SelectedAnimalName = null;
-		MenuNavigationPath.NavigationPath.Reset();
-		Play.Start("3d", Application.persistentDataPath);
+		StartAgain();
 		RideLetsJump();
 
-		Assert.Equal("Hanoverian 1", NavigationController.GameParams.SelectedAnimalName);
+		Assert.Equal("Hanoverian 1", firstHorse);
+		Assert.Equal(firstHorse, NavigationController.GameParams.SelectedAnimalName);
 		// Back from the game's menu returns to the main menu it was started from.
 		Assert.True(Engine.RunUntilShown("GUI/Menu", 100) && GUIRecorder.ClickNext("GUI/Menu"));
 		Assert.True(Engine.RunUntilShown("GUI/BreedingGUISkin/Back", 20));
@@ -96,9 +129,29 @@
 	{
 		Engine.ClickButton("Horse Breeds");
 		Assert.True(Engine.Shows("Appaloosa") && Engine.Shows("Zebra"));
-		Engine.ClickButton("Arabian");
+		AssertPaddockOpens("Arabian");
+	}
+
+	[Theory]
+	[InlineData("Arabian")]
+	[InlineData("Appaloosa")]
+	public void HorseBreedsOpensThePaddockAgainOnALaterStart(string breed)
+	{
+		Engine.ClickButton("Horse Breeds");
+		AssertPaddockOpens(breed);
+		StartAgain();
+		// The first start's paddock is gone, so the horse found next is the later start's.
+		Assert.Null(GameObject.Find(breed + " 1"));
+		Engine.ClickButton("Horse Breeds");
+		AssertPaddockOpens(breed);
+	}
+
+	// From the list of breeds: the breed's paddock opens with its first horse in it.
+	static void AssertPaddockOpens(string breed)
+	{
+		Engine.ClickButton(breed);
 
 		Assert.True(Engine.RunUntilShown("Choose your horse and touch it!", 200));
-		Assert.NotNull(GameObject.Find("Arabian 1"));
+		Assert.NotNull(GameObject.Find(breed + " 1"));
 	}
 }
